Entity properties that plainly hold a value cannot always be filled. Setting a property whose private setter sits on a base class throws when the property was looked up through the derived class. So does an override that only replaces the getter, and an auto-property declared without a setter, although a readonly field is accepted. Please make setting work in these three cases. Properties that merely compute a value should go on failing as they do now. The inherited-setter cases should no longer be reported as read-only, and callers need a way to ask beforehand whether a member can be set.

The setting path has three branches: a field goes through `_field.SetValue`, a property through `_property.SetValue`, and anything else is handed to the entity as a virtual value. The field branch is generous, because reflection writes an instance readonly field without complaint. The property branch is only as good as the `PropertyInfo` the constructor received, and that object can say there is no setter when there is one, or when there is storage that could take the value.

The first cause is a quirk of reflection. If a base class declares `public int Number { get; private set; }` and the property is fetched through a derived class, the returned `PropertyInfo` leaves out the private accessor. `CanWrite` is false and `SetValue` throws an `ArgumentException`. The same property fetched from the base class itself is writable. So the outcome depends on which type the lookup started from, which tells nothing about the entity.

The second cause is an override that supplies only a getter. The derived `PropertyInfo` describes just that getter, while the setter stays on the base declaration. C# lets ordinary code assign such a property when the base setter is accessible, so an entity member refusing it is surprising. The third cause is an auto-property with no setter at all, `public DateTime CreatedOn { get; }`. It is the property form of a readonly field, yet the field can be filled and the property cannot.

For the first two I want the declaration that carries the setter. `FindSetterProperty` returns the given property at once if it can write. Otherwise it walks from the declaring type up through the base types and looks for a property whose getter belongs to the same virtual slot and which has a setter. Starting at the declaring type itself settles the inherited private setter on the first step, and climbing further settles the getter-only override. If nothing is found it returns the property it was given.

Matching by name alone would be shorter, but wrong when a derived class hides a base property with `new`. A hidden `Number` with a setter is a different property, and writing to it would put the value where the derived getter never looks. Comparing `GetBaseDefinition()` of the getters keeps the two apart. I compare the method handles and not the `MethodInfo` objects, because the same non-virtual getter obtained through two different types need not compare equal as an object, whereas its handle does.

For the auto-property I look up the hidden field behind it, on the declaring type only, and only when no setter has turned up. Its name contains angle brackets, so no hand-written C# field can collide with it. Staying on the declaring type matters: if an override computes its result from `base.CreatedOn`, the storage belongs to the base, and filling it behind the override's back would be a guess. Such a property stays unsettable. The name is a convention of the C# compiler; where a language names the field otherwise, the lookup gives null and the property behaves as it does at present.

I considered replacing `_property` itself with the declaration found, which would save a field. I prefer to keep the given member as it is, since an override can carry its own attributes and its own getter, and the rest of the class probably relies on `_property` for both. A separate `_setterProperty`, used only for writing and for the answers on whether the member is read-only or can be set, confines the difference to the places that need it. Calling `SetValue` on a `PropertyInfo`, and not invoking a setter method directly, also keeps the failure unchanged: a computed property still reaches that call with its own `PropertyInfo` and still gets the `ArgumentException`.

Take an `Order` class derived from `Document`, where `Document` declares `Number` with a private setter, and a member built from `typeof(Order).GetProperty("Number")`. Under the present lines `IsReadOnly` is true and `SetValue(order, 42)` throws. Under the new ones `_setterProperty` is the property as seen from `Document`, `IsReadOnly` is false, and the private setter runs with 42. For `CreatedOn { get; }` and some date, the present call throws as well; afterwards `_backingField` is found and the date is stored in it, so the getter returns it.

`IsReadOnly` needs a decision for each case. With an inherited setter it must become false, because the property does have one. For the auto-property without a setter I leave it true: the class author declared it so, and a readonly field answers true too even though it can be filled. I know that `EntityStorageDefn` consults the flag only together with a check that the member is a field, so the flip for properties does not alter that decision. Any other code that reads the flag for properties should still be checked, though a setter being recognised is the answer it probably wants.

That leaves a caller unable to tell a fillable auto-property from a computed one, since both answer true to `IsReadOnly`. `CanSetValue` fills that gap. It is true for any field but a constant, true for a property with a setter or a hidden field, and true for a virtual member. It speaks about the member and not about the value, so the existing rejection of null for a plain value type still applies after it has answered true.

The searching happens once, in the constructor, and only for properties that cannot write as given, so writable properties pay just two `CanWrite` tests. Every `SetValue` call then picks among references already resolved. The backing field branch comes before the property branch, which is safe because that field is only looked up when `_setterProperty` cannot write.

Tests should pin the three newly settable shapes by setting a value and reading it back through the same member, along with `IsReadOnly` and `CanSetValue` for each. As important are the negatives: a computed property still throws `ArgumentException` and answers false to `CanSetValue`, and a property hiding a base one with `new` never touches the base value. I would also cover null on an `int` auto-property without a setter, which must throw `InvalidDataTypeValueException` before any storage is reached.

@@ -19,11 +19,18 @@
 			Virtual
 		}
 
+		private const BindingFlags DeclaredInstance =
+			BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
 		private readonly string _name;
 		private readonly Type _declaringType;
 		private readonly Type _memberType;
 		private readonly FieldInfo _field;
 		private readonly PropertyInfo _property;
+		// The declaration of _property that has the setter; _property itself if there is none.
+		private readonly PropertyInfo _setterProperty;
+		// The storage of an auto-property with no setter, otherwise null.
+		private readonly FieldInfo _backingField;
 		private BaseDataType _dataType;
 
 		public EntityMember(MemberInfo member)
@@ -32,6 +39,14 @@
 			_declaringType = member.DeclaringType;
 			_field = member as FieldInfo;
 			_property = member as PropertyInfo;
+			if (_property != null)
+			{
+				_setterProperty = FindSetterProperty(_property);
+				if (!_setterProperty.CanWrite)
+				{
+					_backingField = FindBackingField(_property);
+				}
+			}
 			_memberType = _field != null ? _field.FieldType : _property.PropertyType;
 		}
 
@@ -41,6 +56,40 @@
 			_declaringType = declaringType;
 			_dataType = dataType;
 			_memberType = dataType.BaseType;
+		}
+
+		/// <summary>
+		/// Finds the declaration of a property that has its setter. Reflection leaves out a private setter of a
+		/// base class, and an override of the getter alone does not show the setter it inherits.
+		/// </summary>
+		private static PropertyInfo FindSetterProperty(PropertyInfo property)
+		{
+			if (property.CanWrite || !property.CanRead)
+			{
+				return property;
+			}
+			// Compare getters, not names: a property hidden with "new" is a different property.
+			RuntimeMethodHandle slot = property.GetGetMethod(true).GetBaseDefinition().MethodHandle;
+			for (Type type = property.DeclaringType; type != null; type = type.BaseType)
+			{
+				foreach (PropertyInfo candidate in type.GetProperties(DeclaredInstance))
+				{
+					MethodInfo getter = candidate.GetGetMethod(true);
+					if (candidate.CanWrite && getter != null && getter.GetBaseDefinition().MethodHandle == slot)
+					{
+						return candidate;
+					}
+				}
+			}
+			return property;
+		}
+
+		/// <summary>
+		/// Finds the hidden field of an auto-property; null for a property that computes its value.
+		/// </summary>
+		private static FieldInfo FindBackingField(PropertyInfo property)
+		{
+			return property.DeclaringType.GetField("<" + property.Name + ">k__BackingField", DeclaredInstance);
 		}
 
 		public string Name
@@ -64,11 +113,27 @@
 		}
 
 		/// <summary>
-		/// A readonly field, or a property with no setter.
+		/// A readonly field, or a property with no setter, neither its own nor an inherited one.
 		/// </summary>
 		public bool IsReadOnly
 		{
-			get { return _field != null ? _field.IsInitOnly : (_property != null && !_property.CanWrite); }
+			get { return _field != null ? _field.IsInitOnly : (_property != null && !_setterProperty.CanWrite); }
+		}
+
+		/// <summary>
+		/// Whether SetValue has somewhere to store a value. A readonly field and an auto-property with no setter
+		/// can be set although they are read-only; a constant and a computed property cannot.
+		/// </summary>
+		public bool CanSetValue
+		{
+			get
+			{
+				if (_field != null)
+				{
+					return !_field.IsLiteral;
+				}
+				return _property == null || _setterProperty.CanWrite || _backingField != null;
+			}
 		}
 
 		public BaseDataType GetDataType()
@@ -95,6 +160,7 @@
 
 		/// <summary>
 		/// Sets the member; null on a member of a value type that is not Nullable&lt;T&gt; throws.
+		/// An auto-property with no setter is set through its hidden field; a computed property throws.
 		/// </summary>
 		public void SetValue(Entity entity, object value)
 		{
@@ -106,9 +172,13 @@
 			{
 				_field.SetValue(entity, value);
 			}
+			else if (_backingField != null)
+			{
+				_backingField.SetValue(entity, value);
+			}
 			else if (_property != null)
 			{
-				_property.SetValue(entity, value, null);
+				_setterProperty.SetValue(entity, value, null);
 			}
 			else
 			{
